Collecting a labelled node group for a tooth takes far more work than it should. Every plane node is checked against the reference nodes one after another, and its rotated position is worked out afresh for each check, so the cost grows with the product of the two node counts. The same method also decides availability, matches, gathers layers and labels, which makes it hard to follow. Finding a match should stay cheap on fine meshes, and the separate steps should be readable on their own. The groups returned must stay identical: same nodes, order, tags and tolerance.

GetNodeGroup does four jobs in one body. It decides whether the tooth has a group for the label at all, it turns the plane nodes into positions on this tooth and matches them against reference nodes, it walks the layers to gather and tag the real nodes, and it sets KG from the label. Each job is short, but they share locals such as tmp, centre and resunrotated, so none of them can be read or changed alone.

The expensive part is the matching. For each plane node the present code runs through copyThisNode from the start and stops at the first node whose x and y both agree within 1e-8. A plane node with no counterpart walks the entire reference set before adding nothing. The work is therefore bounded only by the number of plane nodes times the number of reference nodes, and refining the mesh raises both factors.

Inside that inner loop the rotated point is built again for every pair, although it depends only on the plane node, the sign and the angle. Each construction calls Math.Cos twice and Math.Sin twice. With 200 plane nodes and 5000 reference nodes, the worst case is 1,000,000 pairs and 4,000,000 trigonometric calls, all giving the same two numbers.

Hoisting the rotation out of the inner loop would remove the trigonometry but leave the pairwise scan. I want both gone. The cosine and sine of -rot are needed once per group, and the rotated point once per plane node. I keep the negated angle and the order of the factors exactly as they stand, so that the coordinates are the same expressions on the same values.

For the search I sort the reference nodes by x and find the start of a narrow window by bisection. A dictionary keyed on rounded coordinates is the obvious alternative, but two points within 1e-8 can fall into different cells, so every lookup would have to probe the neighbouring cells as well, and cell numbers for large coordinates need care. A sorted array has no cell borders and needs only Array.Sort.

The rule that the first reference node wins has to survive. Array.Sort is not stable, and sorting by x changes the visiting order anyway, so stopping at the first hit in sorted order would be wrong. I carry the original positions alongside the sorted x values and keep the smallest one among the points that pass the test. That is the same node the sequential scan stops at.

A small example shows this. Take tooth 0 on the Left flank, so the rotation is zero if the label is not the web centre line, and reference nodes in the order (2, 3), (0, 1) and (0, 1.000000005). For a plane node at (0, 1), the present loop rejects the first, accepts the second and breaks. In the new lookup the sorted x values are 0, 0, 2, the window covers the two nodes with x of 0, both pass the tolerance, and the smaller original position, 1, is chosen. Both ways pick (0, 1).

For a rotated case, take tooth 2 with YYRT of 0.5 on the Right flank and a plane node at (1, 10). The sign is -1 and rot is 1.0, so the point lands at about (-8.9550, 4.5616). Today that pair of numbers is recomputed for every reference node visited. Afterwards it is computed once, and with 5000 reference nodes the bisection needs at most 13 steps before the window is reached.

The window edges need thought. Computing x minus the tolerance and comparing against it can round differently from taking the absolute difference and comparing that, so a point right at the limit might be lost. I make the window twice the tolerance on each side and leave the decision to the same absolute comparisons used now. The window only narrows the candidates; it never accepts one.

NaN coordinates are an odd but cheap case to settle. Today any comparison with NaN is false, so such a node never matches. Array.Sort puts NaN ahead of all other doubles, and a plain less-than test in the bisection would send the search the wrong way when it meets one. Phrasing the test as the negation of greater-or-equal counts NaN as below the window, which keeps the bisection sound and the result the same.

Nodes sharing an x are the weak spot of sorting on one coordinate. Points on an unrotated centre line probably have nearly the same x, so the window there holds that whole column and the y test has to go through it. That is still one column rather than the full mesh, and I think a second sort key would be more machinery than it earns. The lookup is rebuilt for each group, which costs one sort; keeping it between calls would raise questions about when the reference mesh changes, so I leave that alone.

The split follows the four jobs. One helper answers whether the tooth has the group, with the same fillet limit of teeth -1 to 1, the same 0 to HXRT.Count range for other labels and the same KT.TXRT override. An unavailable group is still returned empty with KG untouched. The other helpers match, collect by layer and set KG. The loop over layers keeps working on matches in plane-node order, so the layer and index written to DIIT do not move. The teeth are built with indices from i - SFRT / 2, so negative indices do occur and the availability rule matters.

The lookup deals only in doubles and integer positions. It returns a position in the reference list, or -1 when nothing matches, and the caller fetches the node from its own list. That keeps it free of mesh types and easy to reason about, and a plane node without a match still adds nothing. The 1e-8 becomes a single named constant, because both the window and the comparisons rely on it.

A test should compare groups for every label on both flanks, on tooth 0, a rotated tooth and a tooth outside the range, checking node identity, order, DIIT and KG against what the pairwise scan gives. It should also pin down the details a sorted search can break: two reference nodes within tolerance of one plane node, where the earlier one must win, a difference just inside and just outside 1e-8, an empty reference set, and a plane node with no partner. GetNodeGroup is private and keeps its signature, so the members calling it need no change.

@@ -5,7 +5,8 @@
  * is made by remapping that profile. Members that read the meshes directly require tooth index 0.
  * Other teeth get their groups by rotating the plane nodes of the PRU held in KT.ZFRT by the tooth
  * angle and matching them, within 1e-8, against a reference node set, then collecting each match's
- * per-layer nodes.
+ * per-layer nodes. The reference set is sorted by x once per group, so a plane node is compared only
+ * with the reference nodes near its own x.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
             WebCentreLine,
             HalfwayFromCentreLineToFlank
         }
+
+        /// <summary>
+        /// Largest difference in x, and in y, at which a rotated plane node and a reference node
+        /// count as the same point.
+        /// </summary>
+        private const double PlaneMatchTolerance = 1e-8;
 
         public PRU(WRU P, int TT)
             : base(P, TT)
@@ -204,21 +211,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the group in three steps: match the plane nodes to reference nodes, collect the
+        /// nodes of every layer behind each match, and set KG from the label.
+        /// </summary>
         private NNN GetNodeGroup(CylindricalFlanks P, NodeGroupLabel TT)
         {
-            var resunrotated = new NNN();
-
-            // Fillet groups exist only for teeth -1, 0 and 1, and other labels only for 0 through
-            // HXRT.Count inclusive. Outside that range the group is empty unless KT.TXRT is set.
-            bool inRange = TT == NodeGroupLabel.Fillet
+            // A group that is not available is returned empty, without KG being set.
+            if (!IsGroupAvailable(TT))
+            {
+                return new NNN();
+            }
+
+            NNN matches = MatchPlaneNodes(P, TT);
+            NNN res = CollectLayerNodes(matches, TT);
+
+            AssignKG(res, P, TT);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fillet groups exist only for teeth -1, 0 and 1, and other labels only for 0 through
+        /// HXRT.Count inclusive. Outside that range a group is available only if KT.TXRT is set.
+        /// </summary>
+        private bool IsGroupAvailable(NodeGroupLabel P)
+        {
+            bool inRange = P == NodeGroupLabel.Fillet
                 ? Math.Abs(RT) <= 1
                 : RT >= 0 && RT <= KT.HXRT.Count;
 
-            if (!inRange && !KT.TXRT)
-            {
-                return resunrotated;
-            }
-
+            return inRange || KT.TXRT;
+        }
+
+        /// <summary>
+        /// Rotates the plane nodes of the label onto this tooth and returns the reference nodes
+        /// found at those positions, in the order of the plane nodes.
+        /// </summary>
+        private NNN MatchPlaneNodes(CylindricalFlanks P, NodeGroupLabel TT)
+        {
             var tmp = new NNN();
 
             bool centre = TT == NodeGroupLabel.WebCentreLine;
@@ -232,6 +263,10 @@
                 rot += KT.UNRT.CT;
             }
 
+            // The angle is the same for every node of the group.
+            double cos = Math.Cos(-rot);
+            double sin = Math.Sin(-rot);
+
             PRU tpu = (PRU)KT.ZFRT;
 
             var tplnnodes = tpu.MD(TT);
@@ -240,32 +275,44 @@
             // one plane node set serves both flanks.
             int sign = P == CylindricalFlanks.Left ? 1 : -1;
 
-            var copyThisNode = centre ? ((YIN)KT.GNRT(null)).AT : ((YIN)KT.DNRT(null)).AT;
+            var references = (centre ? ((YIN)KT.GNRT(null)).AT : ((YIN)KT.DNRT(null)).AT).ToList();
+
+            var index = new PlanePointIndex(
+                references.Select(msh => msh.FAUG.QOA).ToArray(),
+                references.Select(msh => msh.FAUG.ROA).ToArray());
 
             foreach (var node in tplnnodes)
             {
                 var xyz = node.FAUG;
 
-                foreach (var msh in copyThisNode)
+                // This rotates (sign*x, y) by +rot and keeps z. For example, sign 1, rot π/2
+                // and point (1,0) give (0,1).
+                QZP ovr = new QZP(sign * xyz.QOA * cos + xyz.ROA * sin,
+                    -sign * xyz.QOA * sin + xyz.ROA * cos,
+                    xyz.IOA);
+
+                // Only x and y are compared. The first reference node within the tolerance is
+                // taken, and a plane node with no match adds nothing.
+                int found = index.FindFirst(ovr.QOA, ovr.ROA);
+
+                if (found >= 0)
                 {
-                    // This rotates (sign*x, y) by +rot and keeps z. For example, sign 1, rot π/2
-                    // and point (1,0) give (0,1).
-                    QZP ovr = new QZP(sign * xyz.QOA * Math.Cos(-rot) + xyz.ROA * Math.Sin(-rot),
-                    -sign * xyz.QOA * Math.Sin(-rot) + xyz.ROA * Math.Cos(-rot),
-                xyz.IOA);
-
-                    // Only x and y are compared. The first reference node within 1e-8 is taken,
-                    // and a plane node with no match adds nothing.
-                    if (((Math.Abs(ovr.QOA - msh.FAUG.QOA) <= 1e-8)) && ((Math.Abs(ovr.ROA - msh.FAUG.ROA) <= 1e-8)))
-                    {
-                        tmp.ET(msh);
-                        break;
-                    }
+                    tmp.ET(references[found]);
                 }
             }
 
+            return tmp;
+        }
+
+        /// <summary>
+        /// Collects and tags the nodes that the matched nodes hold for each layer.
+        /// </summary>
+        private NNN CollectLayerNodes(NNN tmp, NodeGroupLabel TT)
+        {
+            var resunrotated = new NNN();
+
             // Web centre line groups use INRT layers and all other groups use DXRT.
-            int yy = centre ? KT.INRT : KT.DXRT;
+            int yy = TT == NodeGroupLabel.WebCentreLine ? KT.INRT : KT.DXRT;
 
             // The outer loop runs over layers, so the output is ordered by layer first and then by
             // match order. Null layer entries are skipped.
@@ -290,6 +337,11 @@
                 }
             }
 
+            return resunrotated;
+        }
+
+        private void AssignKG(NNN resunrotated, CylindricalFlanks P, NodeGroupLabel TT)
+        {
             // KG is set from the label. Both centre-line labels share AT(), and the flank-specific
             // labels pass the flank mapped through RRG.GT.
             switch (TT)
@@ -308,13 +360,11 @@
                     resunrotated.KG = XT();
                     break;
             }
-
-            return resunrotated;
-        }
-
-        /// <summary>
-        /// This supplies the unrotated plane nodes that GetNodeGroup rotates, so it only runs on
-        /// tooth 0.
+        }
+
+        /// <summary>
+        /// This supplies the unrotated plane nodes that MatchPlaneNodes rotates, so it only runs
+        /// on tooth 0.
         /// </summary>
         public IReadOnlyList<ENN> MD(NodeGroupLabel P)
         {
@@ -414,5 +464,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds points of the plane by position. The points are sorted by x, so a lookup visits
+        /// only those whose x is close to the one asked for.
+        /// </summary>
+        private sealed class PlanePointIndex
+        {
+            private readonly double[] sortedX;
+            private readonly double[] y;
+
+            // Position of each sorted x in the arrays as they were passed in.
+            private readonly int[] order;
+
+            /// <summary>
+            /// The index takes over both arrays and sorts the first one in place.
+            /// </summary>
+            public PlanePointIndex(double[] xs, double[] ys)
+            {
+                sortedX = xs;
+                y = ys;
+                order = Enumerable.Range(0, xs.Length).ToArray();
+
+                Array.Sort(sortedX, order);
+            }
+
+            /// <summary>
+            /// Returns the original position of the first point within PlaneMatchTolerance in both
+            /// x and y, or -1 if there is none.
+            /// </summary>
+            public int FindFirst(double px, double py)
+            {
+                // The window is wider than the tolerance, so rounding at its edges cannot hide a
+                // point. The comparisons in the loop decide what matches.
+                double lower = px - 2 * PlaneMatchTolerance;
+                double upper = px + 2 * PlaneMatchTolerance;
+
+                int first = -1;
+
+                for (int ii = LowerBound(lower); ii < sortedX.Length && sortedX[ii] <= upper; ++ii)
+                {
+                    int candidate = order[ii];
+
+                    // Sorting loses the original order, so the lowest position is kept.
+                    if (Math.Abs(px - sortedX[ii]) <= PlaneMatchTolerance
+                        && Math.Abs(py - y[candidate]) <= PlaneMatchTolerance
+                        && (first < 0 || candidate < first))
+                    {
+                        first = candidate;
+                    }
+                }
+
+                return first;
+            }
+
+            private int LowerBound(double lower)
+            {
+                int low = 0;
+                int high = sortedX.Length;
+
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+
+                    // The negated form also steps over NaN, which Array.Sort places first.
+                    if (!(sortedX[mid] >= lower))
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+
+                return low;
+            }
+        }
     }
 }
